SimpleItemCache only empties itself when an item event for a watched template arrives. If content changes without such an event, or a value depends on something no watched template covers, the old value is served until the process ends. Whoever creates a cache should be able to set an optional maximum age, after which a value is computed afresh on the next request. Aged values nobody asks for again should not pile up in memory while the cache is in use. A zero or negative age should be rejected. Caches created without an age must behave as they do today.

The class comment states the whole contract: the cache is cleared completely whenever an item based on a watched template is saved, created, copied, moved, renamed or removed. That works well while every relevant change reaches the process as an event. It gives no answer for a change that raises none, or for a factory whose result rests on something outside the watched templates. In those cases the stored value stays until some unrelated event happens to clear everything, or until the process restarts.

GetValue already holds half of what an age limit needs. Every new CacheEntry gets a CreatedAtUtc stamp next to its Value, yet the method ends with return entry.Value and never looks at the stamp. GetOrAdd hands back whatever is stored under the key, whether it is a second or a month old. So the information is recorded at the right moment, and what is missing is a limit to compare it with and a step that acts on the comparison.

I make the limit an optional last constructor parameter, maxAge, of type TimeSpan? with null as its default. Callers such as the base template cache pass four positional arguments, and those calls still compile and get a cache without an age limit. Only an assembly compiled separately against the old constructor signature would need a rebuild. A second constructor would avoid even that, but it would give the class two signatures to keep in step for one setting, and I think the helper is probably built together with its callers.

Null has to mean no limit, not some generous default. A default of an hour, say, would quietly make existing caches rerun their factories, and nobody who built them asked for that. With null, GetValue skips the new block altogether, because it sits behind a check of _maxAge.HasValue. The path from the key check to GetOrAdd is then the same as now, and item events and Clear remain the only things that empty such a cache.

A zero or negative age has no sensible reading: every entry would be too old the moment it is stored. I reject it with an ArgumentOutOfRangeException in the constructor. The check comes right after the valueFactory check, so a null factory is still reported first. It also comes before SubscribeToItemEvents, which matters because a constructor that throws after subscribing would leave handlers pointing at a half-built instance that nobody can reach.

For the read itself I look the key up, and if its entry has reached the maximum age I remove it and let GetOrAdd run as for any missing key. That keeps one place where entries are created. The alternative is AddOrUpdate with an update delegate that decides whether to recompute, but then the factory call and the stamping would exist twice. The existing remark that GetOrAdd may call the factory more than once for a key missed by several threads stays true, and it now covers an aged key too.

The removal must not be a plain removal by key. Suppose two threads both see the same aged entry. The first removes it and stores a fresh one; a removal by key from the second would then throw the fresh entry away. So RemoveEntry goes through the ICollection view of the dictionary, which removes a pair only if both key and value match. CacheEntry is a class without its own equality, so the match is by reference, and the second thread's attempt simply does nothing.

Checking only on read leaves a gap. A key that is never requested again would keep its aged entry until the next clear. At least one cache in the program is keyed by Item, so a leftover entry can hold a whole item and not just a short string. An age limit that lets such entries gather would be only half a feature, so aged entries also have to go when their own key is not the one being read.

I do this with a sweep that runs inside GetValue at most about once per maximum age. _lastSweepTicks holds the time of the last one, and Interlocked.CompareExchange lets exactly one of several competing threads move it forward and do the work; the others carry on. In a cache that is read regularly, an aged entry therefore lingers for roughly one further maximum age at worst. A timer would also clean up an idle cache, but it would bring a background thread and a lifetime to manage into a class that has neither.

Walking the dictionary during the sweep is safe, since a ConcurrentDictionary allows changes while it is being enumerated. If Clear runs in the middle, the remaining removals find nothing to match. The cost is one pass over the entries, paid by whichever reader arrives first after the interval, and that seems fair for caches of this kind. A cache that nobody reads does not sweep, which I accept: it does not grow either.

Take a cache with a maximum age of ten minutes and an entry stamped 12:00:00. Under the present lines a read at 12:09:59, at 12:10:00 and at 18:00:00 returns the same stored value, provided no event has cleared it. Under the new lines the first read still returns it, since its age is 9:59. The read at 12:10:00 finds an age equal to the limit, drops the entry and runs the factory again, because the comparison is greater than or equal.

The system clock can be set back. If it jumps from 12:05 to 11:00, the entry from 12:00 has an age of minus one hour, and a simple comparison with the limit would keep it an hour too long. HasReachedMaxAge treats a negative age as reached, so the entry is recomputed once and gets a sensible stamp. The same helper judges the sweep time, so sweeping does not stall either. It reads the clock on each call, so an entry stored by another thread a moment earlier is not mistaken for one from the future.

The stamp is taken after the factory has returned, because the initializer sets Value first. I keep that order and say so in a comment, since it now has a meaning: a slow factory does not use up part of its own result's lifetime. If the factory throws for an aged key, the old entry is already gone and the exception reaches the caller, just as for a key that was never cached. Serving the aged value instead would hide the failure and break the limit the caller asked for.

Tests should use a counting factory and a short maximum age. Two quick reads must call it once, and a read after the age has passed must call it a second time and return the new value. Without an age, waiting must change nothing. Zero and a negative span must throw, with maxAge as the parameter name. For the sweep, a test can hold a weak reference to the value of one key, let it age, read only another key, and check that the first value becomes collectable.

@@ -5,12 +5,15 @@
  * move, rename and template-change events, so an instance starts invalidating as soon as it is
  * built. GetValue computes missing entries on demand. OnItemEvent pulls the item out of the event
  * arguments and calls Clear when IsWatchedTemplate matches, so the next GetValue for any key runs
- * the factory again.
+ * the factory again. When the constructor is given a maximum age, GetValue also drops entries that
+ * have reached it: the requested one at once, all others in a sweep that runs at most about once
+ * per maximum age.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Sitecore.Data;
 using Sitecore.Data.Events;
 using Sitecore.Data.Items;
@@ -21,6 +24,8 @@
     /// <summary>
     /// Simple "key -> value" cache that is cleared completely whenever an item based on a watched template
     /// (optionally also via inherited templates) is saved, created, copied, moved, renamed or removed.
+    /// An optional maximum age additionally limits how long a single value is served, which covers
+    /// changes that raise no matching item event.
     /// </summary>
     [PreserveNames]
     public class SimpleItemCache<TKey, TValue>
@@ -34,17 +39,40 @@
         private readonly HashSet<ID> _templateIds;
         private readonly bool _includeInheritedTemplates;
         private readonly string _name;
-
+        /// <summary>
+        /// Null means that entries never become too old; only item events and Clear remove them.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+        /// <summary>
+        /// UTC ticks of the last sweep over all entries. Only used when a maximum age is set.
+        /// </summary>
+        private long _lastSweepTicks = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Creates the cache and immediately starts listening to item events.
+        /// </summary>
+        /// <param name="name">Name of the cache.</param>
+        /// <param name="templateIds">Templates whose items clear the cache when they change.</param>
+        /// <param name="includeInheritedTemplates">Whether base templates of an item count as well.</param>
+        /// <param name="valueFactory">Computes the value of a key that is not cached.</param>
+        /// <param name="maxAge">
+        /// Age at which a value is computed again on the next request. Must be greater than zero;
+        /// null keeps values until an item event or Clear removes them.
+        /// </param>
         public SimpleItemCache(
             string name,
             IEnumerable<ID> templateIds,
             bool includeInheritedTemplates,
-            Func<TKey, TValue> valueFactory)
+            Func<TKey, TValue> valueFactory,
+            TimeSpan? maxAge = null)
         {
             _name = name ?? "SimpleItemCache";
             _valueFactory = valueFactory ?? throw new ArgumentNullException(nameof(valueFactory));
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be greater than zero.");
             _templateIds = new HashSet<ID>(templateIds ?? Enumerable.Empty<ID>());
             _includeInheritedTemplates = includeInheritedTemplates;
+            _maxAge = maxAge;
 
             SubscribeToItemEvents();
         }
@@ -52,6 +80,15 @@
         public TValue GetValue(TKey key)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
+
+            if (_maxAge.HasValue)
+            {
+                // Dropping an aged entry first makes it an ordinary miss for GetOrAdd below.
+                if (_entries.TryGetValue(key, out var existing) && HasReachedMaxAge(existing.CreatedAtUtc))
+                    RemoveEntry(key, existing);
+
+                SweepAgedEntries();
+            }
 
             // GetOrAdd may call the factory more than once when several threads miss the same key
             // at the same time, but only one resulting entry is stored and returned to all of
@@ -59,6 +96,7 @@
             var entry = _entries.GetOrAdd(key, k => new CacheEntry
             {
                 Value = _valueFactory(k),
+                // Taken after the factory has returned, so computing time does not count as age.
                 CreatedAtUtc = DateTime.UtcNow
             });
 
@@ -68,6 +106,46 @@
         public void Clear()
         {
             _entries.Clear();
+        }
+
+        private bool HasReachedMaxAge(DateTime sinceUtc)
+        {
+            if (!_maxAge.HasValue) return false;
+
+            // A negative age means that the system clock was set back. Treating it as reached
+            // keeps such entries from living longer than the maximum age allows.
+            var age = DateTime.UtcNow - sinceUtc;
+            return age < TimeSpan.Zero || age >= _maxAge.Value;
+        }
+
+        /// <summary>
+        /// Removes the key only while it still maps to the given entry, so a fresh entry that
+        /// another thread has stored in the meantime is kept.
+        /// </summary>
+        private void RemoveEntry(TKey key, CacheEntry entry)
+        {
+            ((ICollection<KeyValuePair<TKey, CacheEntry>>)_entries).Remove(
+                new KeyValuePair<TKey, CacheEntry>(key, entry));
+        }
+
+        /// <summary>
+        /// Removes aged entries whose keys are not requested any more. Does nothing until the
+        /// maximum age has passed since the last sweep.
+        /// </summary>
+        private void SweepAgedEntries()
+        {
+            var lastSweepTicks = Interlocked.Read(ref _lastSweepTicks);
+            if (!HasReachedMaxAge(new DateTime(lastSweepTicks, DateTimeKind.Utc))) return;
+
+            // Only the thread that replaces the old sweep time does the work.
+            if (Interlocked.CompareExchange(ref _lastSweepTicks, DateTime.UtcNow.Ticks, lastSweepTicks) != lastSweepTicks)
+                return;
+
+            foreach (var pair in _entries)
+            {
+                if (HasReachedMaxAge(pair.Value.CreatedAtUtc))
+                    RemoveEntry(pair.Key, pair.Value);
+            }
         }
 
         private void SubscribeToItemEvents()
